Reading CdaDocument on a CN_CDA_HOSPDISSUMMARY_INDIPROFILES note searches the note's Fields collection by name every time, although the name never changes. Code that builds or sends a document tends to read this property many times on one note, so the same search is repeated for nothing. Repeated reads on one note should avoid it. A read must still return the field's current value, including null, a value of another type must still raise InvalidCastException, and assignment and serialization of the note must work as they do today.

The getter of CdaDocument evaluates Fields[lCdaDocument].Value and casts the result to CDA_HOSPDISSUMMARY_INDIPROFILES. The key is the constant "CdaDocument", so every read on one note asks the same collection the same question. The indexer takes a string, so it probably hashes or compares that string on each call. The answer is the field object, and only the Value behind it is expected to change during the life of a note.

This matters because the property is the purpose of the class. The RIEMK integration code tests whether a card note is a CN_CDA_HOSPDISSUMMARY_INDIPROFILES, and it probably goes on to read several parts of the document through this property. An expression such as note.CdaDocument.X, repeated for each part, pays for the search each time. Callers could hold the document in a local variable, but the cost arises in the getter, so I prefer to solve it there.

The tempting shortcut is to remember the document itself. I reject it, because the setter writes to the field, and other code can reach the same field through Fields or probably through the CARD_NOTE base class. A remembered document would then be out of date after such a write. What I keep is the way to the field, and Value is still read on every access. A new document, or null, assigned through the setter is therefore seen by the next read.

The field object needs some care too. If the collection behind Fields is ever replaced, for example by a reload, a field taken from the old collection would be wrong. I therefore store the collection next to the reader and compare it by reference with the current Fields on each read. When they differ, the getter searches again and stores a new binding. The same check covers a note copied member by member: if the copy has its own collection, the inherited binding does not match and is replaced. The Fields property itself is still evaluated on every read, so any work it does on access still happens.

One assumption remains. The check notices a replaced collection, but not a collection that swaps a single field object under the same name, nor an indexer that does loading work on each call. A field object that stays in place for the life of its collection is the usual design and probably holds here, but it has to be checked in the PriteTra collection before this goes in.

For the reader I use a Func<object> that captures the field in a lambda. The existing setter assigns to Fields[lCdaDocument].Value, which would not compile if an ordinary indexer returned a struct, so the captured variable refers to the live field and not to a copy. The lambda captures only that local variable and not the note. The cast stays in the getter, so a value of another type still raises InvalidCastException there, and null still passes through the cast.

Two separate members for the collection and the reader would be open to a race: one thread could see the new collection together with the old reader. I put both into a small immutable class, CdaDocumentBinding, and store it with one assignment. The getter works on a local copy of that reference. Two threads that read at the same time may both search, which is harmless, because each gets a matching pair. If the search throws, nothing is stored and the next read tries again.

The class is marked Serializable, and the object that the compiler generates for a capturing lambda is not serializable. The new member therefore carries NonSerialized, which keeps it out of any serialization that goes through the type's serializable members. After deserialization it is null, and the first read searches once, just as it does on a fresh note. The setter keeps its search by name, since a document is probably assigned once per note and gains nothing from a binding.

Take a note whose document is d1 and which is read ten times. The present getter makes ten searches, while the new one makes one search and then nine reference comparisons, each followed by a delegate call. If d2 is assigned after the fourth read, reads five to ten return d2 in both cases, still with a single search on the reading side. If the collection is replaced at that point instead, the new getter makes two searches in total. The price is a few small objects on the first read, so a note read only once gets slightly slower, and the gain depends on repeated reads.

A test should pin down the behaviour more than the speed. It should read the property, assign a second document, read again and expect the second one, then do the same with null and with a write made directly through Fields. It should also check that a value of another type raises InvalidCastException on the first and on the second read. Finally, a note that has already been read should survive a serialization round trip and return its document afterwards.

@@ -3,7 +3,9 @@
  * Objects are obtained through the static GetInstance overloads, which cast the result to this
  * class. They route _Entity to BaseObject when apartment is null and to the given Apartment
  * otherwise. The KernelGetObject overrides let the base class create this type, and lCdaDocument
- * keys both the property and silCdaDocument.
+ * keys both the property and silCdaDocument. Reading CdaDocument searches Fields by name once and
+ * then reuses the field it found for as long as Fields returns the same collection; the value
+ * itself is never kept.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,6 +31,15 @@
 		public new const string _Entity = "AKUZ.CN_CDA_HOSPDISSUMMARY_INDIPROFILES";
 		#endregion
 
+		#region CdaDocument binding state
+		/// <summary>
+		/// The result of the last search for the CdaDocument field; null until the property is read.
+		/// It holds a delegate over the live field, so it must stay out of serialization.
+		/// </summary>
+		[NonSerialized]
+		private CdaDocumentBinding cdaDocumentBinding;
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// Public constructor; the entity name it passes is _Entity.
@@ -45,6 +56,9 @@
 		{
 		}
 
+		/// <summary>
+		/// Deserialization constructor; cdaDocumentBinding stays null and is set by the first read.
+		/// </summary>
 		protected CN_CDA_HOSPDISSUMMARY_INDIPROFILES(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 		}
@@ -68,9 +82,19 @@
 		/// <summary>The CDA document of the note (the back-link of CDA_HOSPDISSUMMARY_INDIPROFILES.CardNote).</summary>
 		public new CDA_HOSPDISSUMMARY_INDIPROFILES CdaDocument
 		{
-			// The cast throws InvalidCastException for a value of another type and returns null
-			// for a null value.
-			get { return (CDA_HOSPDISSUMMARY_INDIPROFILES)Fields[lCdaDocument].Value; }
+			get
+			{
+				// A binding made for another collection is out of date and is replaced.
+				CdaDocumentBinding binding = cdaDocumentBinding;
+				if (binding == null || !object.ReferenceEquals(binding.Source, Fields))
+				{
+					binding = BindCdaDocument();
+					cdaDocumentBinding = binding;
+				}
+				// The cast throws InvalidCastException for a value of another type and returns null
+				// for a null value.
+				return (CDA_HOSPDISSUMMARY_INDIPROFILES)binding.Read();
+			}
 			set { Fields[lCdaDocument].Value = value; }
 		}
 		#endregion
@@ -92,5 +116,31 @@
 		#region Static step indentify declarations
 		public new static readonly StepString silCdaDocument = new StepString(lCdaDocument);
 		#endregion
+
+		#region CdaDocument binding
+		/// <summary>Searches Fields for the CdaDocument field and pairs it with that collection.</summary>
+		private CdaDocumentBinding BindCdaDocument()
+		{
+			var source = Fields;
+			var cdaField = source[lCdaDocument];
+			return new CdaDocumentBinding(source, () => cdaField.Value);
+		}
+
+		/// <summary>
+		/// A field collection and a reader for its CdaDocument field. Immutable, so that both parts
+		/// are always replaced together.
+		/// </summary>
+		private sealed class CdaDocumentBinding
+		{
+			public readonly object Source;
+			public readonly Func<object> Read;
+
+			public CdaDocumentBinding(object source, Func<object> read)
+			{
+				Source = source;
+				Read = read;
+			}
+		}
+		#endregion
 	}
 }
